The terminal commands for Application Insight and Cryptic Logging give an incomplete picture. When insights are off, the status command leaves out cryptic logging altogether, even if that flag is on. The four on/off commands mention only their own flag, and reply the same whether they changed something or not. Every one of these commands should answer with the state of both flags, one per line, insights first. When a command really changed a flag, its line should also give the former value, as in "Cryptic Logging is On (was Off)". Support staff need this to trust what they read.

Execute does two jobs in one switch. Four cases assign a fixed value to a flag on Settings.Default and append a fixed sentence about that flag. The fifth reads the flags and composes a small report. Each case writes its own text, so what a user learns depends on which command was typed, not only on what state the settings are in.

The plainest gap is in the status case. It tests EnableApplicationInsights first, and only inside the true branch does it look at EnableCrypticEntriesLogging. In the else branch it appends "Application Insight is Off" and stops. With EnableApplicationInsights false and EnableCrypticEntriesLogging true, the status therefore says nothing of a flag that is on. That flag will presumably matter once insights are turned on again, and the person at the terminal has had no hint of it.

The on/off cases have a related weakness. With insights off and cryptic logging off, CrypticEntryLoggingOn prints "Cryptic Logging is On", with no word that insights are still off. Typing it a second time prints exactly the same sentence, so nobody can tell whether the first attempt had already worked. The sentence is also a literal and not a reading of the setting: it states what was asked for, which is normally the same thing but is not an observation.

I could patch only the status case by moving the cryptic logging lines out of the if. That closes the first gap but leaves the four other replies as they are, and whoever wants the full picture after a switch must type a second command. I could also add more text to each case, but then the same two sentences would be spelled out in up to five places. Separating the two jobs is cleaner: the switch only assigns, and one report after it serves every value.

For the report to recognise a change it needs the values from before the switch, so I read both flags into locals first. Afterwards I read them again from Settings.Default and hand each pair to a small helper that writes one line. If the two values differ, the former one follows in brackets. Comparing before and after means I need not work out which flag a command was aimed at, and the status command can never show a bracket by mistake, because it assigns nothing.

Take the first example again, status with insights false and cryptic logging true. Today the text is the single line "Application Insight is Off". With the new code it is "Application Insight is Off" followed by "Cryptic Logging is On". Now take CrypticEntryLoggingOn with both flags false. Today it gives "Cryptic Logging is On". The new reply is "Application Insight is Off", then "Cryptic Logging is On (was Off)". Repeating that command gives the same two lines without the bracket, which is how a user sees that there was nothing left to do.

One existing reply should keep its text: status with insights on. It prints two lines today, insights first and cryptic logging second, each ended by AppendLine. I take that as the model for all replies, so the order and the wording "is On" and "is Off" carry over, and this case comes out identical. The other replies grow to two lines and gain a trailing line break they lack today. That is a visible difference, but it follows from wanting one form for every command.

The two labels become constants, since the wording "Application Insight" in the singular is what users already see and I don't want it to drift. The words On and Off come from one tiny helper because each line may need them twice. The status case stays in the switch with nothing but a break and a short comment, so that a reader sees all five values dealt with and does not wonder whether one was forgotten.

For callers, nothing has to move. SpecialEntries constructs this entry with each of the five enum values, and the constructor, the enum and the return value of true all stay as they are. The message still goes through UIHelper.Instance.ShowMessageInTerminal to CurrentTEControl. The assignments are the same as before, and I add no call to save the settings, because whether they outlast the session is a separate matter. Several comments do become false, namely the one about single-line messages, the one explaining why cryptic logging is hidden, and the descriptions at the top and on the enum, so they have to be reworded or dropped along with the code.

A test should pin the status text for all four combinations of the flags, above all insights off with cryptic logging on. For each of the four on/off values it should run once from the opposite state and once from the state already wanted, checking that the bracket appears only the first time and only on the line of the flag that changed. It should also check that the other flag keeps its value. Since the text goes out through a UIHelper singleton, such a test probably needs some way to capture the message, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Flips one of two flags on Settings.Default, or reports them, according to the switch value fixed
- * at construction, then prints the resulting text in the current terminal. Execute always returns
- * true, so every value counts as handled.
+ * Sets one of two flags on Settings.Default, or leaves both alone, according to the switch value
+ * fixed at construction, then prints the state of both flags in the current terminal. Execute
+ * always returns true, so every value counts as handled.
  */
 using System.Text;
 using Fenvato.Smartpoint.Helpers.UI;
@@ -15,8 +15,8 @@
     internal class ApplicationInsightsSpecialEntry : ISpecialEntry
     {
         /// <summary>
-        /// Each value selects one branch of Execute: four set a flag to a fixed value and one only
-        /// reads both flags.
+        /// Each value selects one branch of Execute: four set a flag to a fixed value and one
+        /// changes nothing. Every value ends in the same report of both flags.
         /// </summary>
         internal enum SwitchApplicationInsights
         {
@@ -26,6 +26,9 @@
             ApplicationInsightOff,
             ApplicationInsightsStatus
         }
+
+        private const string ApplicationInsightsLabel = "Application Insight";
+        private const string CrypticLoggingLabel = "Cryptic Logging";
 
         private SwitchApplicationInsights _switchApplicationInsights;
 
@@ -37,55 +40,59 @@
         /// <summary>
         /// Turn on/off Application Insights based on the Command string #APPLICATIONINSIGHTSON & #APPLICATIONINSIGHTSOFF
         /// Turn on/off CRYPTICLOGGINGON & CRYPTICLOGGINGOFF
+        /// Every command then shows both flags, with the former value of a flag that it changed
         /// </summary>
         /// <returns>always true</returns>
         public bool Execute()
         {
-            var sb = new StringBuilder();
-            // The set cases use Append, so their message is a single line with no trailing line
-            // break.
+            // Read before the switch runs, so that the report can tell which flag really changed.
+            var insightsBefore = Settings.Default.EnableApplicationInsights;
+            var crypticLoggingBefore = Settings.Default.EnableCrypticEntriesLogging;
+
             switch (_switchApplicationInsights)
             {
                 case SwitchApplicationInsights.ApplicationInsightOn:
                     Settings.Default.EnableApplicationInsights = true;
-                    sb.Append("Application Insight is On");
                     break;
                 case SwitchApplicationInsights.ApplicationInsightOff:
                     Settings.Default.EnableApplicationInsights = false;
-                    sb.Append("Application Insight is Off");
                     break;
                 case SwitchApplicationInsights.CrypticEntryLoggingOn:
                     Settings.Default.EnableCrypticEntriesLogging = true;
-                    sb.Append("Cryptic Logging is On");
                     break;
                 case SwitchApplicationInsights.CrypticEntryLoggingOff:
                     Settings.Default.EnableCrypticEntriesLogging = false;
-                    sb.Append("Cryptic Logging is Off");
                     break;
-                // Cryptic logging state is reported only when insights are on; with insights off
-                // the output is the single line "Application Insight is Off" whatever
-                // EnableCrypticEntriesLogging holds. For example, both flags true gives two lines,
-                // each ending in a line break.
                 case SwitchApplicationInsights.ApplicationInsightsStatus:
-                    if (Settings.Default.EnableApplicationInsights)
-                    {
-                        sb.AppendLine("Application Insight is On");
-                        if (Settings.Default.EnableCrypticEntriesLogging)
-                            sb.AppendLine("Cryptic Logging is On");
-                        else
-                            sb.AppendLine("Cryptic Logging is Off");
-                    }
-                    else
-                    {
-                        sb.Append("Application Insight is Off");
-                    }
+                    // Nothing to set; the report below is all that is asked for.
                     break;
             }
+
+            var sb = new StringBuilder();
+            AppendFlagState(sb, ApplicationInsightsLabel, insightsBefore, Settings.Default.EnableApplicationInsights);
+            AppendFlagState(sb, CrypticLoggingLabel, crypticLoggingBefore, Settings.Default.EnableCrypticEntriesLogging);
 
             // The message always goes to the terminal UIHelper currently marks as active, not to a
             // terminal passed in.
             UIHelper.Instance.ShowMessageInTerminal(sb.ToString(), UIHelper.Instance.CurrentTEControl);
             return true;
         }
+
+        /// <summary>
+        /// Adds one line with the present state of a flag. The former state follows in brackets only
+        /// when the two differ.
+        /// </summary>
+        private static void AppendFlagState(StringBuilder sb, string label, bool before, bool after)
+        {
+            sb.Append(label).Append(" is ").Append(OnOrOff(after));
+            if (after != before)
+                sb.Append(" (was ").Append(OnOrOff(before)).Append(")");
+            sb.AppendLine();
+        }
+
+        private static string OnOrOff(bool value)
+        {
+            return value ? "On" : "Off";
+        }
     }
 }
